The project archive reader can list items that it then cannot open. Listing accepts a category folder whose type guid is written in upper case, in braces or without hyphens. Opening an item only finds the folder written as lower-case digits with hyphens. With any other spelling the item is offered for extraction, and then the extraction fails with a null reference. Every item the archive lists should open, however its folder spells the guid. Archives that open correctly today must keep giving the same items in the same order, with the same content.

The two halves of the item handling disagree about what a category folder is. The Items property takes the text between the items folder and the next slash and hands it to Guid.TryParse, which is generous: upper case, braces and the bare 32-digit form all parse to the same Guid. OpenItem goes the other way. It formats the Guid with ToString("D"), glues the id behind it and asks the zip for exactly that name.

The original spelling is lost in between. Items yields only the parsed Guid and the id, so nobody who receives such a pair can tell how the folder was written. The extraction command opens an item by the type guid of its category and its id, so it depends entirely on OpenItem to find the way back. The repair therefore belongs here and not in the caller.

Take an entry named items/3F2504E0-4F89-41D3-9A0C-0305E82C3301/Pump. Items finds the slash after the guid, parses the upper-case text and yields the Guid with the id Pump. OpenItem then asks for items/3f2504e0-4f89-41d3-9a0c-0305e82c3301/Pump, because the "D" format writes lower-case digits. GetEntry compares names with regard to case, returns null, and the Open call on it throws a NullReferenceException. With the new lookup the direct request still returns null, but the search over the item entries parses the same folder, finds an equal Guid and the id Pump, and returns that entry to be opened. A folder written as 3f2504e04f8941d39a0c0305e82c3301 goes the same way: it is listed today and fails to open, and afterwards it opens.

One way to make both sides agree is to make the listing strict and accept only the "D" spelling. That would remove the exception, but by silently hiding items that are in the archive, which is worse for someone trying to get a project back. The choice of TryParse in the listing suggests that reading leniently is intended, so I bring the opening up to the listing.

Another way is to build an index of all items when the archive is opened. It would make every lookup cheap, but it moves the reading of the entries to a different moment and adds state for a case that is probably rare. I prefer to ask for the "D" name first and to search only when that finds nothing. Ordinary archives then take the same single lookup as now, and only an odd spelling pays for a pass over the item entries per opened item.

Asking for the "D" name first also settles a corner case. An archive may hold the same id under two spellings of one guid, say a lower-case and an upper-case folder. Today OpenItem returns the entry in the lower-case one, and it has to go on doing so. If neither folder has the "D" spelling, the first match in archive order is opened. Items continues to list both entries in such an archive, as equal pairs; I leave that alone, since dropping one would change what the caller is given.

The two sides drifted apart because each has its own idea of the folder name, so the splitting and parsing moves into one helper, TryParseItem, used by the listing and by the search. It keeps the present conditions: the slash must not be the first character, the text before it must parse as a Guid, and everything after that first slash is the id. An id that itself contains a slash therefore stays whole in both places. The id is compared exactly, as GetEntry compares it now, so two ids differing only in case remain two items.

An item that really is absent still ends in a NullReferenceException, because FindItem returns null and OpenItem calls Open on it as before. A clearer exception might be nicer, but it is a separate question and listed items no longer run into it. The comments need a little care as well: the class summary should say that other spellings of the guid are read, and the summary of Items can now promise that each pair may be given to OpenItem.

A test should build small archives with one item each under a lower-case, an upper-case, a braced and an unhyphenated folder, and check that every pair from Items opens with the content that was written. A further one should put different content under two spellings of the same guid and id, with the "D" folder second in the archive, and check that its content is the one returned. An entry whose folder is no guid at all should still be left out of the listing.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A project archive as a zip file: the project file under "project/", the comment in
 	/// "comment.txt", each item under "items/{category type guid}/id", the additional files under
-	/// "additional/".
+	/// "additional/". The guid normally has the "D" format, but every spelling that Guid.TryParse accepts
+	/// is read.
 	/// </summary>
 	internal class ProjectArchiveFile : IDisposable
 	{
@@ -48,27 +49,64 @@
 			get { return Files(ADDITIONAL).Select(e => e.FullName.Substring(ADDITIONAL.Length)).ToList(); }
 		}
 
-		/// <summary>The items by the type guid of their category, in the order of the archive.</summary>
+		/// <summary>
+		/// The items by the type guid of their category, in the order of the archive. Each of them can be
+		/// opened with OpenItem.
+		/// </summary>
 		internal IEnumerable<KeyValuePair<Guid, string>> Items
 		{
 			get
 			{
 				foreach (ZipArchiveEntry entry in Files(ITEMS))
 				{
-					string stRest = entry.FullName.Substring(ITEMS.Length);
-					int nSlash = stRest.IndexOf('/');
 					Guid category;
-					if (nSlash > 0 && Guid.TryParse(stRest.Substring(0, nSlash), out category))
-						yield return new KeyValuePair<Guid, string>(category, stRest.Substring(nSlash + 1));
+					string stId;
+					if (TryParseItem(entry, out category, out stId))
+						yield return new KeyValuePair<Guid, string>(category, stId);
 				}
 			}
 		}
 
 		internal Stream OpenProject() => _zip.GetEntry(PROJECT + ProjectName).Open();
 
-		internal Stream OpenItem(Guid category, string stId) => _zip.GetEntry(ITEMS + category.ToString("D") + "/" + stId).Open();
+		internal Stream OpenItem(Guid category, string stId) => FindItem(category, stId).Open();
 
 		internal Stream OpenAdditionalFile(string stName) => _zip.GetEntry(ADDITIONAL + stName).Open();
+
+		/// <summary>
+		/// The entry of an item, or null where the archive holds none. The "D" format of the guid goes
+		/// first, so that it wins where the same item also stands under another spelling.
+		/// </summary>
+		private ZipArchiveEntry FindItem(Guid category, string stId)
+		{
+			ZipArchiveEntry entry = _zip.GetEntry(ITEMS + category.ToString("D") + "/" + stId);
+			if (entry != null)
+				return entry;
+
+			foreach (ZipArchiveEntry candidate in Files(ITEMS))
+			{
+				Guid candidateCategory;
+				string stCandidateId;
+				if (TryParseItem(candidate, out candidateCategory, out stCandidateId) && candidateCategory == category && stCandidateId == stId)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>Splits the name of an entry under "items/" into the category guid and the id.</summary>
+		private static bool TryParseItem(ZipArchiveEntry entry, out Guid category, out string stId)
+		{
+			string stRest = entry.FullName.Substring(ITEMS.Length);
+			int nSlash = stRest.IndexOf('/');
+			if (nSlash > 0 && Guid.TryParse(stRest.Substring(0, nSlash), out category))
+			{
+				stId = stRest.Substring(nSlash + 1);
+				return true;
+			}
+			category = Guid.Empty;
+			stId = null;
+			return false;
+		}
 
 		private IEnumerable<ZipArchiveEntry> Files(string stFolder)
 		{
